When a move document has already been sent, the page list still looks editable. Every row offers deletion, but tapping it does nothing, because the delete command silently refuses to act on sent documents. The view model should tell the page whether pages can still be deleted, both for the whole document and for each row. The view can then hide or disable the delete controls instead of showing dead buttons.

Today the only place that knows a document is read-only is the top of DeletePathCommand. It checks BeSendDocument.MoveDocuments.WasSent and returns early when that is true. Load builds one DocumentViewer per entry in Paths, holding a Name and a Path and nothing else. So the view has nothing to bind a visibility or enabled state to. A sent document shows the same delete affordance on every page as an unsent one, and the user gets no response when tapping it. The rule is already enforced. What is missing is a way to expose it.

I want the state in two forms. The first is a view-model property, CanDeletePages, for anything at document level, such as a header or a toolbar action. The second is a per-row CanDelete on DocumentViewer, because delete buttons usually sit inside the item template. There, binding back to the parent view model is awkward. Both are computed in Load from !WasSent. OnAppearing calls Load, and so does the command after every deletion, so the flags are refreshed each time the page shows and each time the list is rebuilt. I keep the early return in DeletePathCommand. The new flags only inform the view. The command must still refuse on its own, because a binding can lag or be left out.

I considered computing CanDeletePages as a getter that reads WasSent directly. That would never raise a change notification, and it would throw if a binding read it before BeSendDocument is set. Routing it through SetProperty in Load matches how LstSendDocumentView and TitleView already notify. DocumentViewer derives from BaseEntity and already uses SetProperty for Name and Path, so CanDelete follows the same backing-field pattern. I update the class summary so it no longer describes the row as holding only a label and a path.

Take a document with two paths and WasSent false. Today this gives two rows, the page label followed by 1 and by 2, with no other state. With the new lines the rows are the same, each has CanDelete true, and CanDeletePages is true. With WasSent true, today's rows are identical and taps are ignored. Now each row has CanDelete false and CanDeletePages is false. Deleting one of three pages on an unsent document rebuilds two rows, and both still have CanDelete true. Deleting the last page leaves an empty list, and CanDeletePages stays true.

Nothing existing changes for callers. The navigation caller still sets BeSendDocument and Action the same way, and row names, paths and the command behave as before. The view probably still has to bind to CanDelete or CanDeletePages before users see a difference, and that binding lives outside this class. A test should check three things after OnAppearing: that CanDeletePages equals the inverse of WasSent, that every row's CanDelete matches it, and that a deletion on an unsent document leaves the rebuilt rows deletable.

@@ -110,6 +110,10 @@
         private void Load()
         {
             LstSendDocumentView = new ObservableCollection<DocumentViewer>();
+            // Pages of a document already sent are read-only, so the view can hide its delete
+            // controls instead of offering a command that does nothing.
+            var canDelete = !BeSendDocument.MoveDocuments.WasSent;
+            CanDeletePages = canDelete;
             // Row labels are the page resource text followed by a 1-based index in Paths order, so
             // page numbers shift after a deletion.
             var count = 1;
@@ -120,10 +124,22 @@
                 LstSendDocumentView.Add(new DocumentViewer()
                 {
                     Name = pageNumber,
-                    Path = path
+                    Path = path,
+                    CanDelete = canDelete
                 });
                 count = count + 1;
             }
+        }
+
+        private bool _canDeletePages;
+
+        /// <summary>
+        /// True while the document is unsent and its pages may still be deleted; refreshed on every Load.
+        /// </summary>
+        public bool CanDeletePages
+        {
+            get { return _canDeletePages; }
+            set { SetProperty(ref _canDeletePages, value); }
         }
 
         public BeSendDocument BeSendDocument { get; set; }
@@ -143,13 +159,20 @@
     }
 
     /// <summary>
-    /// One row in the page list, holding its display label and the file path that DeletePathCommand
-    /// receives.
+    /// One row in the page list, holding its display label, the file path that DeletePathCommand
+    /// receives, and whether the page may still be deleted.
     /// </summary>
     public class DocumentViewer : BaseEntity 
     {
         private string _name;
         private string _path;
+        private bool _canDelete;
+
+        public bool CanDelete
+        {
+            get { return _canDelete; }
+            set { SetProperty(ref _canDelete, value); }
+        }
 
         public string Name
         {
